The BFG ball is just a bigger rocket. When it bursts it only hurts what lies inside its 80-pixel blast, so monsters a little farther off in plain view are untouched. The burst should also reach every target in clear sight within a wider range, behind no wall, for a fixed amount of damage. The shooter must be spared, and players must be spared outside deathmatch.

Today `Burst` does the same thing for every kind, except that fire makes no sound. If `radius[k]` is above zero it calls `Explode` at the missile's middle, then plays a sound and turns the missile into its hit animation. For `KBfg` that means radius 80 and damage 100, falling off linearly. A monster whose middle is 120 pixels from the burst gets nothing: `Explode` skips it because `d>=rad`. The BFG ends up as a rocket with a larger circle. Nothing in the weapon table can express a second, sight-based reach. `radius`, `damage` and `into` each hold one value per kind.

I want a spray that runs only when a `KBfg` bursts. It finds everyone within a wider box around the burst point. It checks that the straight line from the burst to the target's middle is free of walls, and deals a fixed `SprayDmg` to each target that passes. I considered raising `radius[KBfg]`, but that makes the falloff hit through walls and hurts the owner, since `Explode` deliberately hurts everyone. A separate pass keeps the close blast exactly as it is and adds the sight rule on top.

For the wall test I copy the stepping `Gun` already uses. It walks two pixels at a time and asks `Bmap.Solid(px,py,0,1)`. When the target sits on the burst point, the step count is zero and the line counts as clear. Monsters are gathered with the same `Monsters.At` box `Explode` uses, but sized by `SprayR`: from y-SprayR to y+SprayR and from x-SprayR to x+SprayR. The owner slot is skipped as in `Hit`. Players get the same rules as `Touch`: living, not the owner, and not hurt by player-owned shots outside deathmatch. A player's distance is measured like in `Blast`, from the body's middle, and anything at or beyond `SprayR` is left out. The spray runs after `Explode`, so a monster close to the burst gets both, the falloff damage and then 30. A monster killed by the blast is probably no longer returned by `Monsters.At`, but that still has to be checked. No new weapon slots are spawned. `CountOf(KBfgHit)` therefore still sees a single blast per ball, and the headless BFG check keeps counting what it counts today.

Take a ball fired by player one (`own` -1), with a monster 120 pixels to the right in open floor. Now it takes 0 damage. With the spray it takes 30. A monster 40 pixels away now takes 100*(80-40)/80 = 50, and with the spray 50+30 = 80. The same monster at 120 pixels behind a solid tile still takes 0. In a two-player game that is not deathmatch, player two at 100 pixels in sight takes nothing either way. In deathmatch player two takes 30.

A test should fire a ball at a wall with one monster in sight at around 120 pixels and another the same distance away behind a wall. It should pin down that only the first loses `SprayDmg`, and that the shooter's own life is unchanged by the spray.

@@ -5,7 +5,7 @@
 // Everything that flies and hits: bullets and shot (traced at once), rockets, plasma, the BFG ball and its blast,
 // fire, and the monsters' missiles. Owners: -1/-2 a player (PlayerData.Id), 0.. a monster slot, -3 the world.
 public static class Weapons {
-const int MaxWp=300, FrameT=3, Range=400;
+const int MaxWp=300, FrameT=3, Range=400, SprayR=160, SprayDmg=30;
 public const int KNone=0,KRocket=1,KPlasma=2,KBall1=3,KBall2=4,KBall7=5,KManf=6,KBfg=7,KBfgHit=8,KBlast=9,
 	KPlasmaHit=10,KBall1Hit=11,KBall2Hit=12,KBall7Hit=13,KRevf=14,KFlame=15;
 sealed class Wp { public readonly Obj O=new Obj(); public int K,T,D,Own,Tgt; }
@@ -123,9 +123,35 @@
 	Player.Hit(p,dmg*(rad-d)/rad,own);
 }
 
+// true if no wall lies on the straight line from x0,y0 to x1,y1
+static bool Clear(int x0,int y0,int x1,int y1){
+	int dx=x1-x0, dy=y1-y0, n=Math.Max(Math.Abs(dx),Math.Abs(dy));
+	for(int i=2;i<n;i+=2) if(Bmap.Solid(x0+dx*i/n,y0+dy*i/n,0,1)) return false;
+	return true;
+}
+// the BFG burst also reaches everyone in sight within SprayR of x,y, the owner excepted
+static void Spray(int x,int y,int own){
+	Ray(Game.Pl1,x,y,own);
+	if(Game.TwoPl) Ray(Game.Pl2,x,y,own);
+	for(int i=Monsters.At(x,y+SprayR,SprayR,SprayR*2+1,0);i>=0;i=Monsters.At(x,y+SprayR,SprayR,SprayR*2+1,i+1)){
+		if(i==own) continue;
+		Obj o=Monsters.Body(i);
+		if(!Clear(x,y,o.X,o.Y-o.H/2)) continue;
+		Monsters.Hit(i,SprayDmg,own);
+	}
+}
+static void Ray(PlayerData p,int x,int y,int own){
+	if(p.Life<=0 || p.Id==own) return;
+	if(own<0 && own>=-2 && !Game.Dm) return;
+	int py=p.O.Y-p.O.H/2;
+	if(Math.Max(Math.Abs(p.O.X-x),Math.Abs(py-y))>=SprayR || !Clear(x,y,p.O.X,py)) return;
+	Player.Hit(p,SprayDmg,own);
+}
+
 static void Burst(Wp s){
 	int k=s.K;
 	if(radius[k]>0) Explode(s.O.X,s.O.Y-s.O.H/2,radius[k],damage[k],s.Own);
+	if(k==KBfg) Spray(s.O.X,s.O.Y-s.O.H/2,s.Own);
 	if(k!=KFlame) Misc.Sound(radius[k]>0?sndExpl:sndHit,128);
 	s.K=into[k]; s.T=0; s.O.XV=s.O.YV=0;
 }
